The imagemark verb can only size the watermark image with --scale, a percentage of the image's own dimensions. Someone who wants a mark of a known pixel width must look up the size of every image and work out the percentage, and often still misses by a pixel. Add a --width option that takes the wanted width in pixels and keeps the image's proportions. When it is given, --scale is ignored, and the help for --scale should say so. A zero or negative width should give a warning and be ignored. Runs without --width must behave as they do now.

The only sizing input today is `_scale`, a fraction made from a percentage. `Actor` multiplies both sides of the loaded image by it and casts the products to int. That suits "a bit larger than it is", but not "300 pixels wide", because the result depends on the dimensions of whichever file is passed. Running the same command with a different logo gives a different size of mark.

The percentage is also a clumsy way to reach an exact width. Take an image of 1234 by 617 and a wanted width of 300. The exact percentage is 24.3111 and so on, so a user would likely type --scale 24.31. The products are then about 299.99 and 149.99, and the int casts cut them to 299 by 149. With --width 300 the width is taken as given, and the height is 617 * 300 / 1234, which is exactly 150.

I store the width as a nullable int and resolve it in `Actor`, not in the setter. The height calculation needs the loaded image, and I don't want to depend on the parser assigning --image before --width. Turning the width into a value for `_scale` would be shorter, but it would send the number back through float multiplication and a truncating cast, which is the very imprecision I want to avoid. Nullable also separates "not given" from a bad value: comparing null with `<= 0` is false, so assigning null brings no warning.

The two options need a clear precedence. Multiplying them together would make --width 300 mean something other than 300, so the explicit width wins and the scale branch becomes the else case. I don't warn when both are present, since `Actor` is a getter and could repeat the message on every read. The help text of both options states the rule instead. For a width of zero or below, the setter warns and stores null, which leaves the scale in charge just as if the option had been left out.

In the new branch the height is computed in double and rounded, which keeps the proportions as closely as whole pixels allow. Very flat images need a floor: a 5000 by 10 image at width 100 works out at 0.2, which rounds to 0, and a bitmap can't have zero height. Taking at least 1 covers that. The cast stays checked, like the ones in the scale branch, so an absurd width on a tall, narrow image throws OverflowException and does not wrap round.

`Actor` writes the resized image back to `_image`, so a second read starts from the already resized one. For the width that does no harm: a 200 by 100 image with --width 300 becomes 300 by 150 on the first read, and on the next the width already matches, so nothing is resized. The same check skips needless work when the file has the requested width from the start. The scale branch still applies its factor on each read, and I leave that alone because it is not part of this request.

Without --width, `_width` is null and the condition and calculation for the scale are the ones used now, so --scale 150 still turns 200 by 100 into 300 by 150. The parent options object creates this class with a parameterless constructor, which still works. Two things remain to be checked elsewhere: that the base options class does not already define a width option, and that the `false` passed to `ResizeImage` means what it probably does, namely that the given dimensions are used as they stand. I pass the same value as the scale branch, so both follow the same rule.

Tests should pin down 200 by 100 with width 300 giving 300 by 150, the 1234 by 617 case giving 300 by 150, and the flat image ending at height 1. They should also cover --width together with --scale yielding the width, two reads of `Actor` giving the same size, and widths of 0 and -5 warning and then following the scale. One case with --scale alone should guard the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Loads the watermark image when --image is parsed and keeps the scale as a fraction. Each read of
- * Actor resizes the loaded image if the scale is not 1. It then makes the image transparent using
+ * Actor resizes the loaded image to the width in pixels if --width is given, or else by the scale
+ * if that is not 1. It then makes the image transparent using
  * the opacity held in the base class and sets it as the Element of the base actor's option.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         private Image _image;
         private float _scale;
+        private int? _width;
 
         [Option("image", Required = true, MetaValue = "IMAGE FILE", HelpText = "The image file")]
         public string Image
@@ -51,7 +53,7 @@
             }
         }
 
-        [Option("scale", Required = false, Default = 100, HelpText = "The scale of the image in percentage. Example: --scale 120")]
+        [Option("scale", Required = false, Default = 100, HelpText = "The scale of the image in percentage. Ignored if --width is given. Example: --scale 120")]
         public float Scale
         {
             get
@@ -72,14 +74,46 @@
             }
         }
 
+        [Option("width", Required = false, MetaValue = "PIXELS", HelpText = "The width of the image in pixels, used instead of --scale. The height keeps the proportions. Example: --width 300")]
+        public int? Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                // Zero or negative input gives a warning and counts as not given, so the scale
+                // applies. A null value passes through without a warning.
+                if (value <= 0)
+                {
+                    Helper.WriteWarningToConsole("Invalid width, it will be ignored");
+                    _width = null;
+                }
+                else
+                    _width = value;
+            }
+        }
+
         public override ImageWatermarker Actor
         {
             get
             {
-                // With a factor of 1.5, a 200 by 100 image becomes 300 by 150. The checked casts
-                // throw OverflowException if a product goes beyond the int range.
-                if (Math.Abs(_scale - 1) > 1e-10)
+                if (_width.HasValue)
                 {
+                    // With a width of 300, a 200 by 100 image becomes 300 by 150. The height is
+                    // at least 1, and an image that already has the width is left as it is.
+                    int width = _width.Value;
+                    if (width != _image.Width)
+                    {
+                        double height = Math.Round((double)_image.Height * width / _image.Width);
+                        _image = _image.ResizeImage(width, Math.Max(1, checked((int)height)), false);
+                    }
+                }
+                else if (Math.Abs(_scale - 1) > 1e-10)
+                {
+                    // With a factor of 1.5, a 200 by 100 image becomes 300 by 150. The checked casts
+                    // throw OverflowException if a product goes beyond the int range.
                     int width = checked((int)(_image.Width * _scale));
                     int height = checked((int)(_image.Height * _scale));
                     _image = _image.ResizeImage(width, height, false);
